A context reads the provider's UseMobileID flag again on every UpdateHash call and once more in EndHash. If the flag changes while a digest is being built, the chunks go to one hash implementation and EndHash closes the other. Hash then holds a value that does not cover the data, and the stranded chunks can leak into a later digest. Each digest should stay with the implementation it started on until EndHash, and a changed flag should apply only from the next digest. Results must stay the same when the flag does not change.

The choice between the managed SHA-256 and the EUSignCP library is made again at every step. UpdateHash tests ProviderContext.Provider.UseMobileID for each chunk, and EndHash tests it once more. Nothing records which implementation has received the earlier chunks. The header comment admits this by telling callers that both calls must see the same flag value, but no code enforces that rule.

A digest is one stateful operation spread over several calls, so its implementation should be a property of the digest and not of the moment. The flag belongs to the provider, which the context only refers to through ProviderContext. Whoever changes the provider's setting probably has no idea that a context somewhere is between two chunks.

Suppose UseMobileID is false, UpdateHash receives the bytes 01 02 03, and the flag becomes true before EndHash. Today the three bytes go to HashDataContinue, while EndHash calls TransformFinalBlock on a _SHA256 that has seen nothing. Hash becomes the SHA-256 of empty input, which begins e3b0c442, and no exception is thrown. The three bytes also stay behind in the library. With the choice held for the whole digest, EndHash calls HashDataEnd, and Hash is the library's result for 01 02 03.

The opposite order does damage later as well. With the flag true, the chunk 01 02 03 goes into _SHA256. If the flag then turns false, EndHash asks the library for a hash and leaves _SHA256 untouched, because the replacement instance is only created in the managed branch. When the flag returns to true and the next digest consists of the single byte 04, Hash is the SHA-256 of 01 02 03 04. With the new behaviour, the first digest ends as the SHA-256 of 01 02 03, which begins 039058c6, and the second covers only 04.

The smallest remedy would be a nullable bool that remembers the flag from the first chunk. It would work, but the state would then live in two fields, the remembered flag and the _SHA256 instance, and they would have to be reset together. I prefer one private nested class, RunningDigest, that is given the flag's value when it is constructed and owns whatever state that choice needs. A non-null _RunningDigest then means that a digest is in progress, and there is no second field to keep in step with it.

I also considered separate classes for the two implementations behind a common base. With only two variants and three short methods, that adds more structure than it explains. Inside RunningDigest, a null _SHA256 field means that the library does the hashing, and since the field is readonly, the answer cannot change after construction. The library calls themselves keep their arguments and their order.

The flag should be read in exactly one place, so StartDigest constructs the object from ProviderContext.Provider.UseMobileID, and both UpdateHash and EndHash fall back to it when no digest is running. EndHash needs that fallback because it can be called without any chunk. In that case today's code picks the implementation from the flag as it stands at that moment and closes an empty digest, and the new code does the same.

The order of assignment in UpdateHash matters. If I stored the new object before passing it the chunk, a first chunk that throws would still fix the implementation. A caller who then changed the flag and tried again would be held to the choice that failed, whereas today the retry follows the new flag. Storing _RunningDigest only after Append returns keeps that retry working. Once a chunk has been accepted, the choice holds until EndHash.

In EndHash I clear _RunningDigest before calling Finish. The next UpdateHash then starts a new digest and reads the flag again, even if Finish throws. _Hash is assigned only from a Finish that returns, so a failure leaves the previous value in place, as it does now. The using block disposes the SHA-256 instance after its Hash property has been read, and that property returns a copy, so the stored array survives the disposal.

The verifier path stays as it is. UpdateHash first compares the runtime type with DigitalSignatureVerifierContext and sends matching objects to VerifyDataContinue, which never looks at the flag. The producer context, which I know calls both UpdateHash and EndHash, takes the hashing branch. Neither signature changes, so those calls compile as before, and with a steady flag they reach the same underlying hash calls.

Dispose has to take part because the context now holds a disposable object whenever a managed digest is unfinished. I dispose and clear _RunningDigest next to the line that clears _Hash. Clearing it also preserves a present effect: ProviderContext is null after disposal, so hashing a chunk or calling EndHash still fails on that null reference. If the running digest were kept, such a call could slip past the null ProviderContext. For a library digest there is nothing to release here, and chunks that were never finished stay in the library, exactly as they do today.

One side effect is that the SHA-256 object is no longer created together with the context. It appears when a digest starts with the flag set, so contexts that use the library never allocate one. The limit of this work is the library's own state. HashDataContinue and HashDataEnd take no handle that identifies a digest, so two contexts hashing through the library at the same time probably still share it. That is a separate matter, and holding the choice per digest makes it neither better nor worse.

Tests should use a small subclass that exposes EndHash and Hash, with a provider whose flag can be changed. The central case starts with the flag true, feeds 01 02 03, turns the flag false, ends the digest and expects the SHA-256 of those three bytes. Turning the flag true again and hashing 04 should then give the SHA-256 of 04 alone. The mirrored case needs the library and should compare the result with an uninterrupted library digest of the same bytes. I would also cover EndHash without chunks and a steady flag with several chunks. The header comment has to change too, because its demand on callers no longer applies.

@@ -2,7 +2,8 @@
  * Feeds data chunks into a running digest, or into a verify stream for the verifier type, and
  * stores the finished digest for subclasses. Callers pass each chunk to UpdateHash and then call
  * EndHash. The provider's UseMobileID flag chooses between a managed SHA-256 and the EUSignCP
- * library, so both calls must see the same flag value.
+ * library. The flag is read when a digest starts and that choice holds until EndHash, so a
+ * change of the flag in between applies only to the next digest.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature;
 using System;
@@ -15,9 +16,9 @@
 		private byte[] _Hash;
 		private bool disposed = false; // To detect redundant calls  
 		/// <summary>
-		/// Used only when UseMobileID is set; EndHash swaps in a new instance after each digest.
+		/// The digest that has taken chunks and is not finished yet; null between digests.
 		/// </summary>
-		private SHA256 _SHA256 = SHA256.Create();
+		private RunningDigest _RunningDigest;
 
 		public BaseContext(ProviderContext providerContext, ICryptoProviderContext serverProviderContext)
 		{
@@ -45,6 +46,12 @@
 			get { return _Hash; }
 		}
 
+		// The only place that reads UseMobileID; a digest keeps the value it started with.
+		private RunningDigest StartDigest()
+		{
+			return new RunningDigest(ProviderContext.Provider.UseMobileID);
+		}
+
 		public void UpdateHash(byte[] data)
 		{
 			// This is an exact type match, so a subclass of DigitalSignatureVerifierContext takes
@@ -53,27 +60,22 @@
 				EUSignCP.IEUSignCP.VerifyDataContinue(data);
 			else
 			{
-				if (ProviderContext.Provider.UseMobileID)
-					_SHA256.TransformBlock(data, 0, data.Length, null, 0);
-				else
-					EUSignCP.IEUSignCP.HashDataContinue(data);
+				var digest = _RunningDigest ?? StartDigest();
+				digest.Append(data);
+				// Stored only now, so a first chunk that throws does not fix the choice.
+				_RunningDigest = digest;
 			}
 		}
 
 		protected void EndHash()
 		{
-			byte[] hash = null;
-			if (ProviderContext.Provider.UseMobileID)
+			// A digest without any chunk both starts and closes here.
+			using (var digest = _RunningDigest ?? StartDigest())
 			{
-				// The empty final block closes the digest; Hash cannot be read before this call.
-				_SHA256.TransformFinalBlock(new byte[] { }, 0, 0);
-				hash = _SHA256.Hash;
-				// The new instance gives the next UpdateHash a fresh digest.
-				_SHA256 = SHA256.Create();
+				// Cleared first, so the next UpdateHash starts a fresh digest.
+				_RunningDigest = null;
+				_Hash = digest.Finish();
 			}
-			else
-				EUSignCP.IEUSignCP.HashDataEnd(out hash);
-			_Hash = hash;
 		}
 
 		public void Dispose()
@@ -97,6 +99,12 @@
 					this.ProviderContext = null;
 					this._Hash = null;
 
+					if (_RunningDigest != null)
+					{
+						_RunningDigest.Dispose();
+						_RunningDigest = null;
+					}
+
 					if (ServerProviderContext != null)
 					{
 						((IDisposable)ServerProviderContext).Dispose();
@@ -119,5 +127,48 @@
 				return ProviderContext.Site.Session.ObjectDataManager.DigitalSignatureManager;
 			}
 		}
+
+		/// <summary>
+		/// One digest, kept on the same hash implementation from its first chunk to its hash.
+		/// </summary>
+		private sealed class RunningDigest : IDisposable
+		{
+			// Null when the library does the hashing; the library then keeps the digest state.
+			private readonly SHA256 _SHA256;
+
+			public RunningDigest(bool useMobileID)
+			{
+				if (useMobileID)
+					_SHA256 = SHA256.Create();
+			}
+
+			public void Append(byte[] data)
+			{
+				if (_SHA256 != null)
+					_SHA256.TransformBlock(data, 0, data.Length, null, 0);
+				else
+					EUSignCP.IEUSignCP.HashDataContinue(data);
+			}
+
+			public byte[] Finish()
+			{
+				byte[] hash;
+				if (_SHA256 != null)
+				{
+					// The empty final block closes the digest; Hash cannot be read before this call.
+					_SHA256.TransformFinalBlock(new byte[] { }, 0, 0);
+					hash = _SHA256.Hash;
+				}
+				else
+					EUSignCP.IEUSignCP.HashDataEnd(out hash);
+				return hash;
+			}
+
+			public void Dispose()
+			{
+				if (_SHA256 != null)
+					((IDisposable)_SHA256).Dispose();
+			}
+		}
 	}
 }
